A save that breaks off after the new content has been stored can leave the data file missing from its normal place, with only leftovers beside it. If the unfinished new content is held by another program, recovery stops there too and reads find nothing, although the last complete version is still on disk. A stale backup can also get in the way of later saves. A save that cannot finish should return false and put the previous content back where possible. Recovery should restore the last complete version even when the unfinished one cannot be removed. Text and byte saves should behave alike.

The write sequence is meant to survive interruption: new content goes to a pending file, the main file moves to a backup, the pending file moves home, and the backup is deleted. The crash case has a recovery path, but the case where one of the moves simply reports failure is handled loosely. Both write methods contain the same steps, so both have the same weaknesses.

The first weakness is that the result of moving the main file to the backup is thrown away. The code goes straight on to move the pending file home, whether or not the previous version has been set aside. The second is that when the pending move fails, the method returns false at once. By then the main file has normally been moved away, so the caller is told the save failed while the file it had before is no longer under its own name.

The third weakness is in Cleanup, which is supposed to repair exactly that state. It deletes the pending file first and returns false if the delete fails, before it looks at the backup at all. The most likely reason for a pending file refusing to move is that another program has it open, and that would probably make it refuse deletion too. So the situation that most needs the backup restored is the one in which Cleanup gives up early.

Take a main file holding "A" and a save of "B" while something holds the pending file. Today "A" moves to the backup, the pending move fails, and the method returns false with no main file. A later read runs Cleanup, the pending delete fails, and "A" stays in the backup, so the read finds nothing. With the new behaviour the failed move triggers Cleanup immediately, "A" goes back to the main file even though the pending file cannot be deleted, and the save still returns false. The next read gives "A".

The other example is a main file holding "A" beside a stale backup holding "Z", left because the final delete failed once; that delete's result is ignored, which is reasonable since the new content is already home. The present comment says a later Cleanup will remove the leftover, but reads only run Cleanup when the main file is missing or unreadable, so it can stay for a long time. If MoveTo refuses an existing target, which still has to be checked in SimpleFile, saving "B" fails at both moves and keeps failing. Under the new lines "Z" is deleted first, "A" becomes the backup, "B" moves home and the save returns true.

I put the steps after the pending write into one private method that both Write and WriteBytes return from. Patching the two copies separately would work, but the rollback has to be identical for text and bytes, and two copies of a failure path invite drift. The pending write itself stays in each method, because that is the only step that differs between them.

For the rollback I call Cleanup rather than write a second restore routine. It already knows that a backup without a main file is the last complete version and that a backup beside a main file is stale. That only helps if Cleanup no longer stops at the pending file, so it now remembers whether that delete worked and carries on with the backup. Its return value keeps its meaning: true only when nothing is left to clean, so a stuck pending file still gives false even after a successful restore.

An alternative is to run Cleanup at the start of every write. I decide against it because a failed cleanup would then need its own decision, and a save with no main file can go ahead today without restoring anything first. So the stale backup is removed only when a main file exists. If there is only a backup, it is left alone until the new content is home, since at that moment it is the only complete old version.

One result can change for callers. If the previous version cannot be set aside, the save now returns false and abandons the new content. Should MoveTo turn out to overwrite its target, such a save may get through today, but without the backup the sequence promises. I prefer an honest failure with the old content intact. The shared text file code passes the boolean on or tests it, so it can react; the formula list ignores it, and it at least keeps its earlier favourites.

Tests should pin down four states, each for text and for bytes where a save is involved. A save over an existing file with a stale backup succeeds and leaves no backup. A save whose pending move fails returns false and leaves the old content in the main file. A save whose backup cannot be replaced returns false and keeps the main file. Cleanup with a locked pending file and no main file restores the backup yet returns false. Holding a file open without sharing should be enough to provoke the failures on Windows.

@@ -1,7 +1,8 @@
 /*
  * Stores a file under the application data folder with a write sequence that can be recovered
  * after an interruption. New content goes to a pending file, the current file moves to a backup,
- * the pending file moves into place, and the backup is deleted. Read, ReadBytes and Exists check
+ * the pending file moves into place, and the backup is deleted. If one of the moves fails, the
+ * write is abandoned and Cleanup puts the previous version back. Read, ReadBytes and Exists check
  * the main file first. If it is missing while a pending or backup file remains, they run Cleanup
  * to restore the last complete version and retry. Load and Save add text serialization through
  * StrReader and StrWriter on top of Read and Write.
@@ -92,19 +93,7 @@
             {
                 return false;
             }
-            if(myFile.Exists)
-            {
-                myFile.MoveTo(myPrevFile.FilePath); // Move file to backup.
-            }
-            if(!myNextFile.MoveTo(myFile.FilePath)) // Move pending file home.
-            {
-                return false;
-
-            }
-            // If this delete fails, the leftover backup makes NeedsCleanup true, and a later
-            // Cleanup removes it because the main file exists.
-            myPrevFile.Delete(); // Delete old file.
-            return true;
+            return movePendingHome();
         }
 
         public byte[] ReadBytes()
@@ -130,17 +119,7 @@
             {
                 return false;
             }
-            if (myFile.Exists)
-            {
-                myFile.MoveTo(myPrevFile.FilePath); // Move file to backup.
-            }
-            if (!myNextFile.MoveTo(myFile.FilePath)) // Move pending file home.
-            {
-                return false;
-
-            }
-            myPrevFile.Delete(); // Delete old file.
-            return true;
+            return movePendingHome();
         }
 
         /// <summary>
@@ -186,19 +165,18 @@
             // first. A backup next to an existing main file means the move succeeded and the
             // backup is stale. A backup with no main file is the last complete version, so it is
             // moved back.
-            if (!myNextFile.Delete())
-            {
-                return false;
-            }
+            // A pending file that cannot be deleted makes the result false, but it must not keep
+            // the backup from being restored.
+            bool pendingDeleted = myNextFile.Delete();
             if(!myPrevFile.Exists)
             {
-                return true;
+                return pendingDeleted;
             }
             if(myFile.Exists)
             {
-                return myPrevFile.Delete();
-            }
-            return myPrevFile.MoveTo(myFile.FilePath);
+                return myPrevFile.Delete() && pendingDeleted;
+            }
+            return myPrevFile.MoveTo(myFile.FilePath) && pendingDeleted;
         }
 
         /// <summary>
@@ -218,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the written pending file in place of the main file. When that fails, tries to put
+        /// the previous version back and returns false.
+        /// </summary>
+        private bool movePendingHome()
+        {
+            if (myFile.Exists)
+            {
+                // A backup next to an existing main file is stale and must not block the move.
+                bool backupFree = !myPrevFile.Exists || myPrevFile.Delete();
+                if (!backupFree || !myFile.MoveTo(myPrevFile.FilePath)) // Move file to backup.
+                {
+                    Cleanup();
+                    return false;
+                }
+            }
+            if (!myNextFile.MoveTo(myFile.FilePath)) // Move pending file home.
+            {
+                Cleanup();
+                return false;
+            }
+            // If this delete fails, the new content is still in place. The next write or Cleanup
+            // tries again to remove the leftover backup.
+            myPrevFile.Delete(); // Delete old file.
+            return true;
+        }
+
         private bool existsWithCleanup()
         {
             if (myFile.Exists)
